The bomb effect looks identical whatever the bomb achieves. A player who fires it with no active notes gets the same full-size blast as one who clears the full count, so the screen gives no hint that the skill was partly wasted.

On the player's own view, the blast should reflect how much of the bomb was used: normal size when it clears its full count, half size when it clears nothing, and evenly in between. The opponent's view should keep the normal size, and which notes get cleared must not change.

On the player's view, ShowSkillEvent calls ClearNote and then Direction, and nothing passes between the two. ClearNote lowers skillCnt to the size of activeNoteEventList when there are fewer notes than the bomb can take, so it does know how many notes it is about to hit. It returns void, though, and that number is lost. Direction then sets localScale to Vector3.one every time. The weak bomb and the strong one look the same because the only place that knows the difference never reports it.

Take a skillCnt of 3 with a single active note. At present the count is clamped to 1, one Collision call is made, and the effect appears at scale 1. With five active notes, three Collision calls are made and the effect again appears at scale 1. With the new lines, the first case gives one cleared note out of three, so the scale is 0.5 plus a third of 0.5, roughly 0.67. The second case gives three out of three and stays at exactly 1. An empty list gives 0.5.

The smallest useful step is to let ClearNote return the clamped count. After the clamp, the loop runs from skillCnt - 1 down to 0, so for any positive count the clamped value is exactly the number of Collision calls. I do not want to measure the list before and after the loop instead. That would depend on Collision taking the note out of the list at once, and whether it does so immediately or a little later still has to be checked. The returned number is right in both cases.

The ratio needs the count the bomb was meant to clear as well as the count it did clear. ClearNote overwrites its own parameter, but that is a local copy, so ShowSkillEvent still holds the requested value after the call. That makes ShowSkillEvent the natural place to bring the two together. A small helper, GetEffectScale, turns them into a scale, which keeps the arithmetic out of the method that deals with notes.

Direction is an override that takes only a bool, so its signature belongs to the base class and other skills probably share it. Adding a parameter there would spread this change well beyond the bomb. I keep the result in a field instead, much as index already carries the character position into Direction. The field starts at 1, so if the base class ever calls Direction without going through ShowSkillEvent first, the effect has its normal size until a bomb has set something else.

The opponent's view needs its own decision. ClearNote is not called there, so there is no cleared count to work from, and the list ClearNote reads most likely holds the local player's notes anyway. Guessing from it would show a wrong size. Sending the real count across would mean touching the network messages, which is far too much for a visual cue. So the else branch sets the scale to 1 and that view looks as it does today. The two screens can therefore disagree about the size of the same blast, and I accept that because nothing in the size affects play.

For the lower end I choose half size rather than zero. The skill has still been spent, and a blast that vanishes would look like a failed button press. Linear interpolation between 0.5 and 1 is easy to predict, and Mathf.Lerp clamps its ratio, so the result cannot leave that range. The one input that needs care is a skillCnt of zero or less, where the division has no meaning. The helper returns 1 there, which is the size used now, and the loop in ClearNote still does nothing for such a count.

One thing has to be confirmed in the prefab: if BombEffectObject animates the scale of its root, the animation will override localScale, and if it uses particles, their scaling mode decides whether they follow the transform. The present code already writes localScale on every show, so the root is probably free to be scaled, but a look in the editor should settle it.

A test should pin the scale for a skillCnt of 4 with zero, two, four and six active notes, expecting 0.5, 0.75, 1 and 1. It should also check that the Collision calls are the same in number and order as before, and that a full bomb straight after an empty one returns to 1, because the effect object is reused. A last case should confirm that the opponent's view always gets 1.

@@ -1,8 +1,9 @@
 /*
  * Bomb skill. StartSkillEvent stores the character index and, on the player's own view, sends the
  * skill packet. ShowSkillEvent then clears up to skillCnt active notes on the player's view and
- * shows the bomb effect at that character's position on either view. The effect object is created
- * once and reused.
+ * shows the bomb effect at that character's position on either view. On the player's view the
+ * effect is smaller when fewer than skillCnt notes were there to clear; the opponent's bomb is
+ * always shown at normal size. The effect object is created once and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     GameObject effectObject;
     int index;
+
+    // Effect scale when the bomb finds no note to clear. Clearing the full count gives 1.
+    const float minEffectScale = 0.5f;
+
+    // Direction reads this for the effect size. ShowSkillEvent sets it before every Direction call.
+    float effectScale = 1f;
 
     public override IEnumerator SetSkillEvent(bool isPlayerView, int index, string skillName)
     {
@@ -45,15 +52,22 @@
     {
         if (isPlayerView)
         {
-            ClearNote(skillCnt);
+            int clearedCnt = ClearNote(skillCnt);
+            effectScale = GetEffectScale(clearedCnt, skillCnt);
+        }
+        else
+        {
+            // No notes are cleared on this view, so there is no count to scale by.
+            effectScale = 1f;
         }
         Direction(isPlayerView);
     }
 
-    void ClearNote(int skillCnt)
+    int ClearNote(int skillCnt)
     {
         // Clamps to the list size, then calls Collision from index skillCnt - 1 down to 0. With 5
         // active notes and skillCnt 3 that is indices 2, 1, 0; with 2 active notes it is 1, 0.
+        // Returns the clamped count, 3 and 2 in these examples.
         if (note_manager.activeNoteEventList.Count < skillCnt)
         {
             skillCnt = note_manager.activeNoteEventList.Count;
@@ -63,6 +77,20 @@
         {
             note_manager.activeNoteEventList[i].Collision();
         }
+
+        return skillCnt;
+    }
+
+    float GetEffectScale(int clearedCnt, int skillCnt)
+    {
+        // Grows evenly from minEffectScale with nothing cleared to 1 with all skillCnt notes
+        // cleared. With skillCnt 4, 2 cleared notes give 0.75.
+        if (skillCnt <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(minEffectScale, 1f, (float)clearedCnt / skillCnt);
     }
 
     protected override void Direction(bool isPlayerView)
@@ -71,7 +99,7 @@
 
         effectObject.transform.SetParent(SkillEffect_Manager.Instance.CharacterView);
         effectObject.transform.localPosition = (isPlayerView) ? SkillEffect_Manager.Instance.player[index]: SkillEffect_Manager.Instance.enemy[index];
-        effectObject.transform.localScale = Vector3.one;
+        effectObject.transform.localScale = Vector3.one * effectScale;
         effectObject.SetActive(true);
     }
 }
